The options page loads the camera preference (first or third person) in Start and writes it back under Camera when Back is pressed. However, the page draws no control for it. The value can only round-trip unchanged, so players have no way to switch camera view from the options menu.

Add a Camera row below Tutorial, laid out and behaving like the Tutorial row. Its button should show the current view and flip it on each click. As with the other options, the choice is saved only when Back is pressed.

Start reads two flags from PlayerPrefs: Tutorial with a default of 1, and Camera with a default of 0. The result of the second lands in `firstPersonCamera`, and the field's own comment says it is stored under Camera as 1 for true and 0 for false. The Back handler in OnGUI writes that field back with the same 1/0 mapping. The value has a complete load and save path. What it lacks is any line that changes it between the two.

DisplayContent draws three rows: Music and Sound sliders, then the Tutorial button. The tutorial button is the only control that flips a boolean. Nothing in the method touches `firstPersonCamera`. So today, whatever Camera held when the page opened is exactly what Back writes, and a player who never had the key set always gets 0, third person, with no way to change it here. The header comment even describes the page as two sliders and a tutorial toggle, which matches the drawing code but leaves the camera field as dead weight in the page's own terms.

The obvious model for the fix is the Tutorial row. Its label sits at `optionsPos.x - optionsPadding.x` in `rightStyle`. Its button is drawn through `AudioController.ButtonSound` with `optionsMenuSkin` active, at `optionsPos.x + optionsPadding.x - 35`, `optionsPos.y + deltaY - 10`, size 60 by 35 scaled units. A click only inverts the field. I want the Camera row to be the same shape one `optionsPadding.y` further down. That keeps the visual rhythm of the page. It also keeps the commit-on-Back contract the class comment describes: the button changes only the working copy, and Back already writes it.

I considered a GUI.Toggle instead of a button, since the value is a boolean. But the page has no toggles. The tutorial "toggle" is a button that plays a sound through `ButtonSound`, and the skins are clearly tuned for buttons, so a real toggle would look and sound different from its neighbour. Another option was a pair of buttons, one per view. That needs a second rect and a highlighted state the skins probably do not have. A single button whose caption names the current view is the smallest thing that matches Tutorial.

For the caption I use "1st" and "3rd". They are short enough to fit the same 60-unit-wide rect that "On" and "Off" fit at font sizes 25 and 50. They also say directly which view is active, where "On"/"Off" would be ambiguous for a camera choice.

The place to put the row is the tail of DisplayContent. After the tutorial button and its `deltaY += optionsPadding.y`, the method currently sets `GUI.skin = menuSkin` and then immediately `GUI.skin = optionsMenuSkin`. The first assignment has no effect. It is followed by a font-size block whose comment says it exists to leave `optionsMenuSkin` active at the end of the pass. I replace the dead pair with the Camera label and the switch to `optionsMenuSkin`. I keep the font-size block where it is, with its comment reworded, so it now serves the camera button the way the earlier block serves the tutorial button. The camera button and a final `deltaY` step come after it. The skin left active at the end of the pass is still `optionsMenuSkin`, so the statement that OnGUI resets to `menuSkin` first thing on the next pass stays true.

The label does not depend on the skin, because it passes `rightStyle` explicitly. That style's font size was already set from the screen-height ladder earlier in the method. So the Camera label renders at the same size as Music, Sound and Tutorial on every screen. The button picks up `optionsMenuSkin.button.fontSize`, which the block right before it sets to 25 below 2000 pixels and to 50 from 2000 up. That matches the tutorial button.

Here is a concrete layout. Suppose the inspector has `optionsPos` at (300, 100) and `optionsPadding` at (80, 40). Music sits at y 100, Sound at 140 and Tutorial at 180, and the new Camera label sits at y 220 with x 220. Its button rect is ScaledRect(345, 210, 60, 35), directly under the tutorial button at ScaledRect(345, 170, 60, 35). Under the present code nothing is drawn at 220 at all.

Now the behaviour for a fresh install with no Camera key. Today `GetInt("Camera", 0)` gives 0, the field is false, and Back writes 0. With the new row the button reads "3rd". One click flips the field to true and the caption to "1st", and Back writes 1 under Camera. A second click before Back restores false and 0. Leaving the scene without pressing Back discards the change, exactly like the sliders and the tutorial flag.

The stored format does not change. The key is still Camera and the values are still 1 and 0, so whatever gameplay code reads this preference keeps working. That reader is probably the camera setup in the game scene, and it still has to be checked that it honours 1 as first person. The only caller-visible change is the new row and the fact that Back can now write 1. The scene builder that adds this component with AddComponent on the options menu object needs nothing new. All positions come from the existing serialized fields.

One layout risk is that the fourth row pushes the page past the bottom of the screen if `optionsPos.y` plus three paddings is large for the configured values. That is a scene-tuning question rather than code. The Back button uses its own `backButtonRect`, so it cannot overlap unless the inspector values already put it there. Comments also need care. The header must mention the camera toggle, the rows comment must list Camera after Tutorial, and the field and Start comments should say the row edits the value and starts on third person when the key is absent.

A test, or a manual check in the editor, should pin down four things. The caption reflects the loaded value: "3rd" with no key, "1st" after a saved 1. One click flips it. Nothing is written until Back. After Back, Camera holds 1 or 0 to match the last caption. It is also worth confirming that the tutorial button still flips only `tutorial`, since the two buttons share a layout and skin.

@@ -1,7 +1,8 @@
 /*
  * Options page that edits music and sound volume and the tutorial flag. Start copies the saved
- * settings into fields. OnGUI draws a Back button and, through DisplayContent, two sliders and a
- * tutorial toggle that change only those fields. Pressing Back writes the fields to PlayerPrefs
+ * settings into fields. OnGUI draws a Back button and, through DisplayContent, two sliders, a
+ * tutorial toggle and a camera toggle that change only those fields. Pressing Back writes the
+ * fields to PlayerPrefs
  * and AudioController, saves the volumes, and asks SelectModeSceneController to show the main
  * menu. Until then, edits exist only in this component.
  */
@@ -30,7 +31,8 @@
     private float audioVolume, musicVolume;
     private bool tutorial;
     /// <summary>
-    /// Stored under Camera as 1 for true and 0 for false.
+    /// Stored under Camera as 1 for true and 0 for false. Flipped by the Camera row and, like the
+    /// other working copies, committed only when Back is pressed.
     /// </summary>
     private bool firstPersonCamera;
 
@@ -55,7 +57,7 @@
     void Start()
     {
         // Tutorial defaults to on (1) when it was never saved; Camera defaults to 0, which reads
-        // as false.
+        // as false, so the Camera button starts on third person.
         tutorial = PlayerPrefs.GetInt("Tutorial", 1) == 1;
         firstPersonCamera = PlayerPrefs.GetInt("Camera", 0) == 1;
         // The volumes are read after AudioController.LoadVolumes, so the sliders start from the
@@ -90,7 +92,8 @@
         }
 
         // Values are set on AudioController before SaveVolumes, so the edited volumes are what
-        // gets saved. The menu switch happens after the preferences are written.
+        // gets saved. The camera choice from the Camera row is written with the tutorial flag.
+        // The menu switch happens after the preferences are written.
         if (AudioController.ButtonSound(Tools.ScaleRect(backButtonRect), "Back"))
         {
             PlayerPrefs.SetInt("Tutorial", tutorial ? 1 : 0);
@@ -177,7 +180,8 @@
 
         // Volumes
         GUI.Label(Tools.ScaledRect(optionsPos.x - optionsPadding.x, optionsPos.y + deltaY, 200, 50), "Music", rightStyle);
-        // Rows step down by optionsPadding.y: Music at optionsPos.y, then Sound, then Tutorial.
+        // Rows step down by optionsPadding.y: Music at optionsPos.y, then Sound, then Tutorial,
+        // then Camera.
         // Labels sit at x minus optionsPadding.x and controls at x plus optionsPadding.x, 2 units
         // lower. Slider values run from 0 to 1.
         musicVolume = GUI.HorizontalSlider(Tools.ScaledRect(optionsPos.x + optionsPadding.x, optionsPos.y + deltaY + 2, 135, 12), musicVolume, 0f, 1f);
@@ -227,11 +231,13 @@
         }
         deltaY += optionsPadding.y;
 
-        GUI.skin = menuSkin;
+        // Camera row. The label passes rightStyle, so the active skin does not affect it.
+        GUI.Label(Tools.ScaledRect(optionsPos.x - optionsPadding.x, optionsPos.y + deltaY, 200, 50), "Camera", rightStyle);
         GUI.skin = optionsMenuSkin;
 
-        // Leaves optionsMenuSkin as GUI.skin at the end of the pass; OnGUI sets menuSkin again
-        // first thing on the next pass.
+        // The camera button uses optionsMenuSkin like the tutorial one, so its font sizes are set
+        // first. This also leaves optionsMenuSkin as GUI.skin at the end of the pass; OnGUI sets
+        // menuSkin again first thing on the next pass.
         if (Screen.height <= 520)
         {
             GUI.skin.button.fontSize = 25;
@@ -251,6 +257,22 @@
             GUI.skin.button.fontSize = 25;
             GUI.skin.label.fontSize = 25;
         }
+
+        // The caption shows the current view. A click only flips the field; it is saved under
+        // Camera when Back is pressed.
+        if (AudioController.ButtonSound(
+            Tools.ScaledRect(
+                optionsPos.x + optionsPadding.x - 35,
+                optionsPos.y + deltaY - 10,
+                60,
+                35)
+             ,
+            firstPersonCamera ? "1st" : "3rd"
+         ))
+        {
+            firstPersonCamera = !firstPersonCamera;
+        }
+        deltaY += optionsPadding.y;
     }
 
 
